Push and Pop on the heap do more list work than they need to. Every level an item travels costs a full swap and several repeated reads of the same slots. Both run once per queued item, so please make them cheaper. Item order, tie handling and returned values must stay exactly as they are. The list contents after a CompareTo that throws partway need not be preserved.

Push appends the item and then swaps it with its parent for as long as it is smaller. Pop puts the last item at the root and swaps it with the smaller child until it fits. In both loops one of the two swapped values is always the same travelling item. Each swap writes that item into a slot that the next level overwrites straight away. The indexer is also called repeatedly for values already fetched. A Push level that moves costs four reads and two writes, and a Pop level with two children costs six reads and two writes. These are bounds-checked List calls, and when A is a large struct each one is also a copy.

The travelling item can stay in a local while the others shift into the gap it leaves, and it is written once where it comes to rest. That brings a moving Push level down to one read and one write, and a two-child Pop level down to two reads and one write. A different heap layout, such as four children per node, might also save work, but it would change the arrangement of Items and the order in which equal items come out. I keep the binary layout and the same comparisons, with the same receiver and argument, so every decision comes out as before.

Take Push of 0 onto [1, 5, 3]. Today 0 lands at index 3, swaps with 5, then swaps with 1, which is four writes after the Add and gives [0, 1, 3, 5]. With the gap approach 5 goes to index 3, 1 goes to index 1 and 0 goes to index 0, which is three writes and the same list. Pop on [1, 2, 3, 5] returns 1 and leaves [2, 5, 3] either way. A Push that does not move at all now pays one redundant write of the item into its own slot, which I accept in exchange for a loop without a special case.

The edge to watch is Pop on a single item. After RemoveAt the list is empty, so an unconditional final write would throw. I still place the last item at the root before removing it, and do the final write only when index has moved past 0. That covers the single item and also the case where the root already fits. An empty list still fails on the read of items[0]. One thing does differ: if CompareTo throws after at least one level has shifted, the list holds one value twice and lacks the travelling item, whereas the swaps always left a complete set. A heap whose comparison has failed midway is out of order in either case, so I do not add a try block for it.

The summary on Push speaks of swapping, so it needs rewording. Tests should compare the exact contents of Items after each Push and Pop, not just the popped order, and should include equal items, a single-item Pop and a heap where the right child is the smaller one.

@@ -17,22 +17,24 @@
     {
         /// <summary>
         /// Sift-up step: the parent of index i is (i - 1) / 2. For example, pushing 2 onto [1, 5,
-        /// 3] starts at index 3, swaps with 5 at index 1, then stops because 2 &gt;= 1. Equal items
-        /// are not swapped, so an item goes below existing equal items.
+        /// 3] starts at index 3, moves 5 down from index 1, then stops because 2 &gt;= 1 and stores
+        /// 2 at index 1. Equal parents are not moved, so an item goes below existing equal items.
         /// </summary>
         public static void Push<A>(this IHeap<A> heap, A item) where A : IComparable<A>
         {
             List<A> items = heap.Items;
             items.Add(item);
-            int index;
-            for (index = items.Count - 1; index > 0; index = (index - 1) / 2)
+            int index = items.Count - 1;
+            // Larger parents shift down into the gap, and the item is written once at the end.
+            while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                if (items[index].CompareTo(items[parent]) >= 0) break;
-                A swap = items[index];
-                items[index] = items[parent];
-                items[parent] = swap;
-            }
+                A above = items[parent];
+                if (item.CompareTo(above) >= 0) break;
+                items[index] = above;
+                index = parent;
+            }
+            items[index] = item;
         }
 
         /// <summary>
@@ -121,7 +123,8 @@
             List<A> items = heap.Items;
             int last = items.Count - 1;
             A top = items[0];
-            items[0] = items[last];
+            A moved = items[last];
+            items[0] = moved;
             items.RemoveAt(last);
             last--;
             int index = 0;
@@ -129,16 +132,23 @@
             {
                 int child = index * 2 + 1;
                 if (child > last) break;
+                A smaller = items[child];
                 int right = child + 1;
                 if (right <= last)
-                    if (items[right].CompareTo(items[child]) < 0)
+                {
+                    A other = items[right];
+                    if (other.CompareTo(smaller) < 0)
+                    {
                         child = right;
-                if (items[index].CompareTo(items[child]) <= 0) break;
-                A swap = items[index];
-                items[index] = items[child];
-                items[child] = swap;
+                        smaller = other;
+                    }
+                }
+                if (moved.CompareTo(smaller) <= 0) break;
+                items[index] = smaller;
                 index = child;
             }
+            // At index 0 the item is already in place, or the list is now empty.
+            if (index > 0) items[index] = moved;
             return top;
         }
 
